Painting the MRP instance table does avoidable work in every cell. A row that has neither a configuration nor a link produces its blank instance number and port cells by raising and swallowing an exception each time they are drawn. For devices with 14-character port names, the short port name is built first and then thrown away. The index column also runs a composite format over text that is already finished. Drawing these cells should be cheap, above all for rows without a link, and every cell must show exactly the text it shows today.

GetValue runs whenever the table needs the content of a cell, so it probably runs for every visible cell on each repaint. Whatever it wastes is multiplied by rows, columns and repaints. MRPConfigControl builds one of these nodes for each instance item, so the number of calls grows with the number of instances. I want the cost per call down without altering any text.

The largest waste is in the rows that have no configuration and no link. The comment above the try block names a null link as a case it expects, and says the resulting exception becomes an empty string. For the instance number, the code falls through to instanceItem.link.instanceNr, and for the two ports it reads instanceItem.link.port1 or port2. With a null link each of these throws a NullReferenceException, so a single repaint of such a row raises three. Throwing and catching costs far more than a comparison, and the state is an ordinary one that the code already anticipates.

The port columns have a second, smaller waste. Both format "port-{0:000}" unconditionally, then test whether portNameLen is 14 and, if so, format the longer name over the first. For those devices the first string is never used. Each String.Format call also boxes its ushort arguments and parses the format text, so a device with long names pays for that twice per port cell.

The index column is the smallest item. It calls ToString on the index and passes the resulting string through "{0,3}" purely to right-align it. PadLeft(3) on the same string pads in the same way, with no format to parse. It is one line in the same method and serves the same purpose, so I take it along.

For the missing link I test it explicitly and return string.Empty where the link would be read. In column 4 the test sits after the configuration branch, and in columns 6 and 7 it becomes an else-if between the configuration branch and the link branch. A row with a configuration therefore never reaches the test, and a row with a link continues into the same reads as now. I prefer this to one guard at the top of the method, which would have to repeat the list of columns that depend on the link and could drift away from the cases.

I keep the try block as the safety net. A link whose port is null still throws inside the port branch and still ends as an empty cell. I could test for that as well, but a link without its ports looks like incomplete data rather than a normal state, so the rare exception is acceptable there. The comment above the try block has to change with this, because a null link is no longer an example of what it catches.

For the names I add a small private helper, FormatPortName, that decides on the form first and then builds only that one. It uses ToString with "000" and "00000" on the ushort values, which avoids the boxing and the composite format parsing. ToString without a provider follows the current culture, just as String.Format does without one, so the digits come out the same. The portNameLen test stays at the call, so a missing device fails inside the try as it does today.

Two examples show the effect. With port number 1, slot 2 and portNameLen 14, the present lines build "port-001", discard it and then build "port-001-00002"; the new lines build only "port-001-00002". With portNameLen 8 both give "port-001". For an item with no configuration and no link, column 6 today throws on port1 and ends as an empty string, while the new branch returns that empty string directly. An index of 7 gives "  7" either way, and 1234 stays unpadded in both.

I considered remembering the finished cell text on the node, which would save more. It would need invalidating whenever the device, the link, the configuration or a peer changes, and nothing in these lines announces all of that, so stale names would be a real risk. I also leave FindPeer scanning every port: its summary says the last match wins, so stopping at the first match could pick a different peer when several match.

A test should pin the text and the absence of exceptions separately. For an item without configuration or link, columns 4, 6 and 7 should return string.Empty, and a first-chance exception counter should stay at zero while they are read. Port names should be checked for lengths 8 and 14, with numbers below and above three digits, because "000" sets a minimum width and does not truncate. A link with a null port should still give an empty cell, which proves that the safety net remains in place.

@@ -55,8 +55,10 @@
         }
         public override object GetValue(int nColumnIndex)
         {
-            // Any exception, such as a null link or port when instanceConfig is null, turns the
-            // cell into an empty string instead of failing the paint.
+            // Any exception, such as a null port on the link when instanceConfig is null, turns the
+            // cell into an empty string instead of failing the paint. A row with neither config nor
+            // link is an ordinary state, so the columns below test for it instead of throwing on
+            // every paint.
             try
             {
                 PNDevice slaveConfig = SlaveConfig;
@@ -65,7 +67,7 @@
                 {
                     case 0:
                         // The index is right-aligned to width 3, so 7 becomes "  7".
-                        return String.Format("{0,3}", instanceItem.index.ToString());
+                        return instanceItem.index.ToString().PadLeft(3);
                     case 1:
                         {
                             string name = SlaveConfig.deviceName;
@@ -88,6 +90,11 @@
                         {
                             return instanceItem.instanceConfig.instanceNr;
                         }
+                        // Neither config nor link: there is no number to show.
+                        if (instanceItem.link == null)
+                        {
+                            return string.Empty;
+                        }
                         return instanceItem.link.instanceNr;
                     case 5:
                         {
@@ -103,16 +110,17 @@
                             portNr = instanceItem.instanceConfig.Port1;
                             portSlot = 0;
                         }
+                        else if (instanceItem.link == null)
+                        {
+                            // Neither config nor link: there is no port to show.
+                            return string.Empty;
+                        }
                         else
                         {
                             portNr = instanceItem.link.port1.portData.PortNr;
                             portSlot = instanceItem.link.port1.portData.Slot;
                         }
-                        // Port 1 gives "port-001" (8 characters); when the device uses
-                        // 14-character port names, slot 2 gives "port-001-00002".
-                        string value = String.Format("port-{0:000}", portNr);
-                        if (SlaveConfig.portNameLen == 14)
-                            value = String.Format("port-{0:000}-{1:00000}", portNr, portSlot);
+                        string value = FormatPortName(portNr, portSlot, SlaveConfig.portNameLen == 14);
                         // The peer is looked up with the same number and slot, so a config-based
                         // row always searches slot 0.
                         PeerPortConfig peerPort = FindPeer(slaveConfig, portNr, portSlot);
@@ -140,14 +148,16 @@
                             portNr2 = instanceItem.instanceConfig.Port2;
                             portSlot2 = 0;
                         }
+                        else if (instanceItem.link == null)
+                        {
+                            return string.Empty;
+                        }
                         else
                         {
                             portNr2 = instanceItem.link.port2.portData.PortNr;
                             portSlot2 = instanceItem.link.port2.portData.Slot;
                         }
-                        string value2 = String.Format("port-{0:000}", portNr2);
-                        if (SlaveConfig.portNameLen == 14)
-                            value2 = String.Format("port-{0:000}-{1:00000}", portNr2, portSlot2);
+                        string value2 = FormatPortName(portNr2, portSlot2, SlaveConfig.portNameLen == 14);
                         PeerPortConfig peerPort2 = FindPeer(slaveConfig, portNr2, portSlot2);
                         if (peerPort2 != null)
                         {
@@ -170,6 +180,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the port name shown in columns 6 and 7. Port 1 gives "port-001" (8 characters);
+        /// with the slot included, slot 2 gives "port-001-00002" (14 characters). Only the
+        /// requested form is built, because this runs for every paint of a port cell.
+        /// </summary>
+        private static string FormatPortName(ushort portNr, ushort portSlot, bool withSlot)
+        {
+            if (withSlot)
+            {
+                return "port-" + portNr.ToString("000") + "-" + portSlot.ToString("00000");
+            }
+            return "port-" + portNr.ToString("000");
         }
 
         /// <summary>
